The merge logic in `controllers.Update` is six copies of the same branch. Each copy spawns the next-tier piece at the shared point, subtracts a threshold, adds a reward and rewrites the score text. Only the colour, threshold and reward differ between them. Changing the score format or the spawn rule today means editing six places, and one missed copy would leave a single tier behaving differently.

I want one merge rule that every tier goes through. The tier table should read in one place. Gameplay must stay exactly as it is: the same thresholds, rewards, tier order, score text and one merge per frame.

Today `Update` is a single if / else-if chain over the counters `inred`, `inorange`, `inyellow`, `ingreen`, `inqing` and `inblue`. Each branch checks whether its counter has reached a threshold (4, 6, 10, 14, 26 and 38). It then instantiates the next colour's prefab at `new Vector3(x, y, 0)` with `Quaternion.identity`, subtracts the threshold, adds a reward of 4, 8, 16, 32, 64 or 128 to `scorenumber`, and sets `uitext.text` to "score:" followed by the number. The four statements in each branch are the same apart from the counter, threshold, prefab and reward.

That duplication is the weakness. The score string is written out six times, and so are the spawn position and the rotation. The pairing of threshold with reward is spread over the whole method, so the tier progression is hard to see. The only summary of the rewards is the comment inside the first branch. A change to how a merge is scored or shown has to be repeated exactly six times. If one copy drifts, only that tier misbehaves, and it is easy to miss.

I'll put one merge step into a private method, `Merge(ref int counter, int threshold, GameObject next, int reward)`. If `counter < threshold` it returns false and does nothing. Otherwise it instantiates `next` at (x, y, 0), subtracts `threshold` from `counter`, adds `reward` to `scorenumber`, writes the same "score:" text and returns true. The counter has to be passed by `ref` because the counters are static fields that other scripts write to by name. Red pieces bump `inred` by 2, blue pieces bump `inblue` by 19 and green pieces bump `ingreen` by 7. The tests also assign the counters directly. So the fields must stay exactly where and what they are, and the method has to change them in place. Passing a static field by `ref` from an instance method is legal C#.

`Update` then becomes six lines, one per tier, in the same order as today. Each of the first five is `if (Merge(...)) return;` and the last call stands alone. The early return keeps the current rule that at most one tier merges per frame. The chain stops at the first counter that meets its threshold, just as the else-if chain does, and the tiers after it wait for a later frame. I'm keeping that rule on purpose. The tests depend on the counter state after merges, such as `inorange` being 6 after stacked orange pieces and the score text reading "score:12". Merging several tiers in one frame could change those values.

I also thought about a table-driven version: arrays of thresholds, rewards and prefabs walked in a loop. The counters are separate static ints, and C# cannot hold references to fields in an array. A loop would have to copy each value out and write it back through a switch, or replace the counters with an array. That would break every external `controllers.inred += 2` and similar line. Six explicit calls, each on one line with its numbers side by side, read as a table anyway and leave the public surface untouched. Another option was to collapse the chain into one boolean expression joined with `||`. That would need a throwaway variable or a discard just to keep the compiler quiet, and the plain early returns read more simply.

Here is an example with values. Say `inred` is 5 and `inorange` is 7 at the start of a frame. The current code takes the first branch. It spawns an orange piece at (x, y), leaves `inred` at 1, adds 4 to the score and writes "score:4" if the score started at 0. `inorange` is untouched because of the else. With the new code, `Merge(ref inred, 4, orangeobj, 4)` sees 5 ≥ 4, does the same work, leaves `inred` at 1 and returns true. `Update` then returns before reaching orange. On the next frame the red check fails at 1 < 4. The orange check sees 7 ≥ 6, spawns a yellow piece, leaves `inorange` at 1 and adds 8. The score reads "score:12", the same as the old chain would give over those two frames.

A second case is a counter that passes its threshold by more than one step. Take `inblue` at 38 + 19 = 57 with every lower counter below its threshold. Both versions spawn one purple piece, leave `inblue` at 19 and add 128 in that frame. Neither drains the counter in a loop. The comment saying a counter keeps the rest for the next frame stays true, so I'll keep it, reworded for the new `return`.

The edge cases are the same ones as before. The comparison stays `>=` through `counter < threshold` returning false, so a counter exactly at its threshold still merges and drops to zero. `inpurple` is still never checked, because purple is the top tier and there is no higher prefab to spawn. A null `uitext` would throw at the same point as before, on the first merge. The scorer now reads `scorenumber` inside `Merge` but still through `this`, so inspector values and the `AddComponent` setup in the example program behave as before. The method is private and new, so no caller changes.

Beyond `Update`, the only other place that changes is the spot after the empty `Start`, where the helper goes with a short summary. The reward comment moves up next to the calls, where the numbers sit. The counter documentation at the top still describes the behaviour correctly: each counter drops by its threshold here on reaching it. It needs no change.

The existing tests should pass without changes, and they are the right guard because they pin the score text and the leftover counter values. A worthwhile extra case would set two counters over their thresholds at once, say `inred` at 4 and `ingreen` at 14. After one frame it would assert that only red merged, and after a second frame that green merged with 36 total score. That case pins down the one-merge-per-frame order that the early returns now carry.

@@ -38,59 +38,37 @@
 
     }
 
+    /// <summary>
+    /// Spawns one piece of the next tier at (x, y) when the counter has reached its threshold,
+    /// takes the threshold off the counter and adds the reward to the score.
+    /// </summary>
+    /// <returns>True if a merge happened in this call.</returns>
+    bool Merge(ref int counter, int threshold, GameObject next, int reward)
+    {
+        if (counter < threshold)
+        {
+            return false;
+        }
+        Instantiate(next, new Vector3(x, y, 0), Quaternion.identity);
+        counter -= threshold;
+        this.scorenumber += reward;
+        uitext.text = "score:" + scorenumber.ToString();
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
 
 
-        // Only one tier merges per frame because of the else-if chain. A counter that passes its
-        // threshold keeps the rest for the next frame.
-        if (inred >= 4)
-        {
-            Instantiate(orangeobj, new Vector3(x, y, 0), Quaternion.identity);
-            inred -= 4;
-            // Rewards double per tier: 4, 8, 16, 32, 64, 128.
-            this.scorenumber += 4;
-            uitext.text = "score:" + scorenumber.ToString();
-        }
-        else if (inorange >= 6)
-        {
-            Instantiate(yellowobj, new Vector3(x, y, 0), Quaternion.identity);
-            inorange -= 6;
-            this.scorenumber += 8;
-            uitext.text = "score:" + scorenumber.ToString();
-        }
-        else if (inyellow >= 10)
-        {
-            Instantiate(greenobj, new Vector3(x, y, 0), Quaternion.identity);
-            inyellow -= 10;
-            this.scorenumber += 16;
-            uitext.text = "score:" + scorenumber.ToString();
-        }
-        else if (ingreen >= 14)
-        {
-            Instantiate(qingobj, new Vector3(x, y, 0), Quaternion.identity);
-            ingreen -= 14;
-            this.scorenumber += 32;
-            uitext.text = "score:" + scorenumber.ToString();
-        }
-        else if (inqing >= 26)
-        {
-            Instantiate(blueobj, new Vector3(x, y, 0), Quaternion.identity);
-            inqing -= 26;
-            this.scorenumber += 64;
-            uitext.text = "score:" + scorenumber.ToString();
-        }
-        else if (inblue >= 38)
-        {
-            Instantiate(purpleobj, new Vector3(x, y, 0), Quaternion.identity);
-            inblue -= 38;
-            this.scorenumber += 128;
-            uitext.text = "score:" + scorenumber.ToString();
-        }
-
-
-
-
+        // Only one tier merges per frame: Update returns after the first merge. A counter that
+        // passes its threshold keeps the rest for the next frame.
+        // Rewards double per tier: 4, 8, 16, 32, 64, 128.
+        if (Merge(ref inred, 4, orangeobj, 4)) return;
+        if (Merge(ref inorange, 6, yellowobj, 8)) return;
+        if (Merge(ref inyellow, 10, greenobj, 16)) return;
+        if (Merge(ref ingreen, 14, qingobj, 32)) return;
+        if (Merge(ref inqing, 26, blueobj, 64)) return;
+        Merge(ref inblue, 38, purpleobj, 128);
     }
 }
